Malformed or cut-off field attribute lines (the "!!>" lines) are handled badly. If a line stops before a quoted value, inside a numeric picture's parenthesis or right after a JUSTIFY keyword, an index error escapes with no line or column. So does a definition with no line after it. An empty attribute, as in a doubled comma, silently drops everything behind it, and a space after a picture's closing parenthesis corrupts the picture. Bad input should give a ParsingException with its position. A JUSTIFY missing only its final parenthesis, a trailing space and an absent attribute line should be accepted.

The attribute line is read by a cursor that moves through a single string, and several steps index that string on the assumption that another character is there. When the text is cut short, the assumption fails and an IndexOutOfRangeException comes out. The code around these steps already has a way to report bad input, a ParsingException with a line number and a column, so the gap is that some malformed lines never reach it. Callers probably rely on that exception type to tell the user where the text is wrong, though that still has to be checked where they catch it.

GetString is the plainest case. It evaluates line[++pos] straight away, so a line such as "!!>PROMPT(" puts pos one past the '(' and reads beyond the last character. With "!!>PROMPT" and nothing else, pos is probably at the end already, and the increment takes it further still. I move forward only while pos is inside the line, then test for the end before looking at the character. Both inputs then give "String expected", with the column at the end of the line. When the next character exists but is not a quote, pos has still moved by one before the throw, so that error keeps its column.

The numeric picture has a subtler overrun. For "PICTURE(@n(10.2" the scan passes the inner '(' and sets foundParan, then runs to the end because no ')' exists. The present code steps over a ')' it never found, leaving pos one beyond line.Length. The later test is pos == line.Length, an equality, so it misses that state and the "Invalid Picture" throw is skipped. Making the step conditional on pos < line.Length leaves pos exactly at the end, and the existing check does its job. I prefer this to loosening the equality to >=, because the cursor should never be allowed outside the line in the first place.

The end of ParsePicture has a different fault. It calls SkipChar(')') first and then subtracts one from the distance travelled, which its own comment admits is right only if no spaces follow the ')'. Take "PICTURE(@s20) ,READONLY". Counting from the '@', the ')' is at 4 and the space at 5, so pos ends on 6 and the length works out as 5, which yields "@s20)". That string goes to DDValidate.Field.Picture and is probably refused, although the picture itself is fine. If I take the substring while pos is still on the ')', the length is 4 and the result is "@s20" however many spaces follow. Without spaces the two calculations agree, and validation still runs after the skip, so its error column does not move.

JUSTIFY reads CurrentChar immediately after the keyword to see whether an offset follows. For a line ending in "JUSTIFY(LEFT" there is no current character and the read fails. Here I choose acceptance over an error: a closing parenthesis missing at the very end of a line is probably already tolerated by SkipChar for the other attributes, and rejecting it only for JUSTIFY would be arbitrary. Testing AtEndOfLine first makes the offset branch simply not apply. "JUSTIFY(RIGHT,2)" still enters that branch as it does now.

The loop in ProcessEnd is the one place where bad input loses data quietly. It treats an empty name as the end of the line, but NextId probably also returns an empty name when it is standing on a marker. In "!!>PROMPT('Name'),,READONLY" the prompt is stored, the second comma yields an empty name, the loop ends, and READONLY is never applied. Nothing tells the user that the field lost its read-only setting.

I considered skipping empty attributes instead. That would rescue this example, but an empty name in front of a '(' has no sensible meaning, and a doubled comma may equally mean that a name went missing. Reporting it is safer than guessing. The new check therefore throws "Attribute expected" whenever the name is empty and the line is not finished, and for the example the column is 18, the second comma. A trailing comma, or a line holding only the prefix, still ends normally because the parser is then at the end of the line.

ProcessEnd also looks at lines[pos + 1] without knowing that such a line exists. The method already returns quietly when the next line is not an attribute line, so having no next line at all should mean the same thing. I put the bounds test in front of StartsWith, and pos stays where it was on that path.

I would rather fix each of these points than wrap ProcessEnd in a catch that converts index errors. A catch could not supply an accurate column, would hide the silent loss after a doubled comma, and would turn the harmless JUSTIFY case into a failure.

Tests should pin the exception type, line and column for "!!>PROMPT", "!!>PROMPT(", the unclosed @n picture and the doubled comma. They should also confirm that "JUSTIFY(LEFT" sets left justification, that a picture followed by one or more spaces is stored without its parenthesis, and that a trailing comma is still harmless. A last case should pass an array whose final element is the definition and check that pos does not move.

@@ -304,7 +304,9 @@
 									if (line[pos++] == '(')
 										foundParan = true;
 								}
-								if (foundParan)
+								// With no ')' at all the scan is already at the end of the line, and
+								// the check below must find pos there to report the picture.
+								if (foundParan && pos < line.Length)
 									pos++;
 								break;
 							}
@@ -320,10 +322,10 @@
 					if (pos == line.Length)
 						throw Exception("Invalid Picture");
 
+					// The text is taken while pos is still on the ')', because SkipChar also moves
+					// past any spaces that follow it.
+					string picture = line.Substring(start, pos - start);
 					SkipChar(')');
-					// SkipChar has moved past ')', so one is subtracted to leave it out. The
-					// result assumes no spaces followed the ')'.
-					string picture = line.Substring(start, pos - start - 1);
 					if (!(DDValidate.Field.Picture(picture)))
 						throw Exception("Invalid Picture");
 
@@ -331,13 +333,18 @@
 				}
 
 				/// <summary>
-				/// Expects pos on the '(' with the quote immediately after it, since ++pos checks
-				/// the next character without skipping spaces. A doubled quote stands for one
-				/// quote: "('It''s')" gives "It's". The closing ')' is consumed too.
+				/// Expects pos on the '(' with the quote immediately after it, since the next
+				/// character is checked without skipping spaces. A line that ends before the quote
+				/// is reported as a missing string. A doubled quote stands for one quote:
+				/// "('It''s')" gives "It's". The closing ')' is consumed too.
 				/// </summary>
 				internal string GetString()
 				{
-					if (line[++pos] != '\'')
+					// The attribute name may be the last thing on the line, which leaves pos at
+					// the end with no '(' to step over.
+					if (pos < line.Length)
+						pos++;
+					if (pos == line.Length || line[pos] != '\'')
 						throw Exception("String expected");
 
 					var builder = new StringBuilder();
@@ -549,8 +556,9 @@
 								throw new ParsingException("Unknown Justification.  Valid values: CENTER, DECIMAL, LEFT, RIGHT", pos, parser.Position);
 						}
 						// An optional second argument gives an Int16 offset, as in
-						// JUSTIFY(RIGHT,2).
-						if (parser.CurrentChar == ',')
+						// JUSTIFY(RIGHT,2). The line may end right after the keyword, since a
+						// missing closing ')' is accepted there.
+						if (!parser.AtEndOfLine && parser.CurrentChar == ',')
 						{
 							parser.SkipChar(',');
 							string offsetTok = parser.NextId(")");
@@ -604,26 +612,40 @@
 			}
 
 			/// <summary>
-			/// Acts only when the next line starts with "!!&gt;", and consumes just that one line.
-			/// Attributes are comma-separated, as in
-			/// "!!&gt;PROMPT('Name:'),READONLY,JUSTIFY(LEFT)". Reading stops when NextId finds the
-			/// end of the line.
+			/// Reads the next attribute name, or an empty string at the end of the line. An empty
+			/// name anywhere else, as between two commas, is an error, because stopping there
+			/// would silently drop the attributes behind it.
+			/// </summary>
+			private static string NextAttribute(EndLineParser parser, int pos)
+			{
+				string attribute = parser.NextId("(,");
+				if (attribute.Length == 0 && !parser.AtEndOfLine)
+					throw new ParsingException("Attribute expected", pos, parser.Position);
+
+				return attribute;
+			}
+
+			/// <summary>
+			/// Acts only when there is a next line and it starts with "!!&gt;", and consumes just
+			/// that one line. Attributes are comma-separated, as in
+			/// "!!&gt;PROMPT('Name:'),READONLY,JUSTIFY(LEFT)". Reading stops at the end of the
+			/// line, so a trailing comma is harmless.
 			/// </summary>
 			internal void ProcessEnd(string[] lines, ref int pos, int lineOffset)
 			{
-				if (!lines[pos + 1].StartsWith("!!>"))
+				if (pos + 1 >= lines.Length || !lines[pos + 1].StartsWith("!!>"))
 					return;
 
 				string line = lines[++pos];
 				EndLineParser parser = new EndLineParser(line, pos + lineOffset);
-				string attribute = parser.NextId("(,");
+				string attribute = NextAttribute(parser, pos + lineOffset);
 				while (!String.IsNullOrEmpty(attribute))
 				{
 					ParseAttribute(attribute, parser, pos + lineOffset);
 					if (!parser.AtEndOfLine)
 						parser.SkipChar(',');
 
-					attribute = parser.NextId("(,");
+					attribute = NextAttribute(parser, pos + lineOffset);
 				}
 			}
 
